The mock update server offers the wrong release to callers whose language is only partly covered. Before choosing anything it drops every record that is not in the caller's language or "*", across all versions at once. So a German client is held at the newest release that happens to have a German record, even when later releases exist in other languages. Language preference should be decided for each release version on its own. Every newer compatible release should stay eligible, and the caller's own language should be used wherever that release has it.

Today GetUpdates builds viableUpdates, a deferred and ascending query over the table. It keeps the records whose product and bitness match, whose LatestVersion is strictly newer than the client's, and whose minimum OS and .NET the client meets. Then it narrows that list to records whose Language equals psvm.LanguageKey or is "*". It swaps in the narrowed list only if that list is not empty. Only after this does it split by major version: the lowest newer release in the current major, or else the newest later major release.

The weakness is where the language filter sits. It is applied to the whole list before versions are considered, so one release in the caller's language removes every other release that lacks it. Take a DEU client on 32-bit at 13.1.7, with OS 10.0 and .NET 4.8, against the seeded table. The viable 32-bit records are 18.2.6 in ENU, DEU and FRA, then 19.1.7, 20.1.8 and 21.4.5, which exist only in ENU. The filter leaves just 18.2.6 DEU. No release is in major 13, so the later-major branch takes the newest of what is left and offers 18.2.6. The releases 19.1.7 to 21.4.5 are never seen, although their info links carry a "<lang>" placeholder and serve any language.

The fallback has the opposite problem. If no viable record at all is in the caller's language, the whole mixed list is kept. So the outcome depends on whether some unrelated version happens to have a record in that language. The rule should not change with which other releases exist.

What I want is to settle language inside each release version. For each distinct LatestVersion I choose the record for the caller's language if that version has one. Otherwise I choose its "*" record. Otherwise I choose its first record in table order. That gives one record per release, and the major-version logic then runs on those records exactly as it does today.

I put this in a new private method, ResolveLanguageVariants, in the private methods region. It takes the viable records and the language key and returns a List<DbRecord>. It groups by the parsed version from GetVersionFromString. GroupBy yields groups in the order their first element appears, and the input is already ascending, so the result stays ascending without another sort. Every record reaching it passed IsVersionHighEnough on its LatestVersion, so the key is never null. Inside each group, FirstOrDefault picks the match, and the final fallback is group.First(). Each group has at least one element, so that call is safe. The method logs which language each release resolved to and why, next to the other MockServer log lines, so the choice can be traced.

I considered two simpler repairs. One is to keep the global filter and only retry without it when the chosen major branch finds nothing. That still hides later ENU releases in the DEU example, because the filtered list is not empty. The other is to drop language filtering entirely and pick by version. Then ties inside a version fall back to table order, and a German client at 18.0.0 could be offered the ENU 18.2.6 package, which is clearly worse. Resolving per version is the only one of the three that keeps the language preference and still lets every release compete.

In GetUpdates, the block that built viableUpdatesLang and reassigned viableUpdates goes away. In its place, releases is filled from the new method and its count is logged. inMajorVersion and futureMajorVersion now filter releases instead of viableUpdates. While I am at it, they compare against currentVersion.Major rather than parsing psvm.CurrentVersion again. That is the same value, already checked not to be null a few lines earlier. The Any, First and OrderByDescending calls in both branches still work as before, because releases.Where gives an IEnumerable<DbRecord> just as the old filter did.

Several comments become false and need mending. The file header says the query "prefers the caller's language", and it should describe the per-release rule. The comment after the main query says every later Any or First re-runs the filter over the table. Now only the count, the isUpdate check and the resolution re-run it, and the major-version selections work on the resolved list. The example of the 18.0.0 DEU client should describe what it resolves to. The "<lang>" comment mentions "the language-free fallback", which no longer exists as such. The doc comment on DbRecord.Language should state how "*" and the other languages rank.

The same-major example keeps its answer. The DEU 64-bit client at 18.0.0 still sees viable 18.2.6 in ENU, DEU and FRA, plus 19.1.7, 20.1.8, 21.4.5, 22.1.1, 22.1.3 and 23.0.0. These now resolve to 18.2.6 DEU followed by one ENU record for each later version. The record in major 18 is 18.2.6 DEU, so it still gets the German download link and hash. The ENU 64-bit client at 21.4.5 also keeps 23.0.0. Its viable releases are 22.1.1, 22.1.3 and 23.0.0, each with one ENU record.

The DEU 32-bit client at 13.1.7 changes. Releases become 18.2.6 DEU, 19.1.7 ENU, 20.1.8 ENU and 21.4.5 ENU. None is in major 13, so the later-major branch picks 21.4.5. The answer has NextVersion 21.4.5, a null download link and hash, and an info link with target evalmajorupdate, ver 13.1.7 and lang DEU. The old answer was 18.2.6 with the DEU record's own link.

When no viable record is in the caller's language or "*" anywhere, the old code used the full ascending list, and its stable sort meant ties broke by table order. The new per-version fallback also takes the first record in table order, so the same-major and later-major choices match the old ones. One more difference: a version with both a caller-language record and a "*" record used to go to whichever came first in the table. Now the caller's own record wins, which is the intent of the wildcard.

Versions are grouped by System.Version equality, so "22.1" and "22.1.0" form separate releases. That matches how the existing ordering and strict comparison already treat them, since their Build values differ, and I leave it alone. The stored XML format, the DbRecord properties, the seeded records and the shape of UpdateData are untouched, so existing database files load exactly as before.

A test should pin down four cases against the seeded table. The DEU 32-bit client at 13.1.7 gets 21.4.5 with no download link and "lang=DEU" in the info link. The DEU 64-bit client at 18.0.0 still gets 18.2.6 with the DEU record's download link. The ENU 64-bit client at 21.4.5 still gets 23.0.0. A client with a language that no record has gets the same answer the old fallback gave. Another worthwhile case is a table where one version has both a DEU record and a "*" record, to show the DEU record is chosen whatever their order in the table.

@@ -3,8 +3,10 @@
  * on an instance, the table is loaded from an XML file under a per-user folder, or seeded with
  * built-in records that are then written to that file. Each query keeps records of the same
  * product and bitness whose version is strictly newer and whose minimum OS and .NET the client
- * meets, and prefers the caller's language. It then picks the lowest newer release in the current
- * major version or, failing that, the newest later major release without a download link. The
+ * meets, then reduces them to one record per release version, preferring the caller's language,
+ * then the wildcard "*", then the first record of that version. It then picks the lowest newer
+ * release in the current major version or, failing that, the newest later major release without a
+ * download link. The
  * chosen info link is unescaped and its placeholders are filled with the caller's version and
  * language.
  */
@@ -103,7 +105,8 @@
             // The query above keeps records whose product and bitness strings equal the client's,
             // whose LatestVersion is strictly above the current version and whose minimum OS and
             // .NET the client reaches or passes, in ascending version order. It is deferred LINQ,
-            // so this Count and each later Any or First re-runs the filter over the table.
+            // so this Count, the Any below and the per-release resolution each re-run the filter
+            // over the table; the major-version selections afterwards work on the resolved list.
             Logging.Info($"MockServer: validUpdates count = {viableUpdates.Count()}");
 
             // Set only in the later-major branch; it chooses the "<target>" value further down.
@@ -111,20 +114,20 @@
             bool isUpdate = viableUpdates.Any();
             if (isUpdate)
             {
-                // Keeps records for the caller's language or the wildcard "*", still ascending;
-                // when none exist the language-free list is kept instead of returning nothing.
+                // Reduces the viable records to one per release version, still ascending. Each
+                // version is resolved on its own: its record for the caller's language, else its
+                // "*" record, else its first record in table order. A release published only in
+                // other languages therefore stays eligible instead of being hidden whenever some
+                // other release exists in the caller's language.
                 // Example with the seeded table: client 18.0.0, "DEU", "64", OS 10.0, .NET 4.8 has
                 // viable 64-bit 18.2.6 ENU/DEU/FRA, 19.1.7, 20.1.8, 21.4.5, 22.1.1, 22.1.3 and
-                // 23.0.0, and this filter leaves only 18.2.6 DEU.
-                var viableUpdatesLang = viableUpdates.Where(x => x.Language == psvm.LanguageKey || x.Language == "*")
-                    .OrderBy(x => GetVersionFromString(x.LatestVersion));
-                if (viableUpdatesLang.Any())
-                {
-                    viableUpdates = viableUpdatesLang;
-                }
+                // 23.0.0, which resolve to 18.2.6 DEU followed by the single ENU record of each
+                // later version.
+                List<DbRecord> releases = ResolveLanguageVariants(viableUpdates, psvm.LanguageKey);
+                Logging.Info($"MockServer: resolved releases count = {releases.Count}");
 
                 // Is it in the current major version?
-                var inMajorVersion = viableUpdates.Where(x => GetVersionFromString(x.LatestVersion).Major == GetVersionFromString(psvm.CurrentVersion).Major);
+                var inMajorVersion = releases.Where(x => GetVersionFromString(x.LatestVersion).Major == currentVersion.Major);
                 // Every remaining record passed IsVersionHighEnough, so its LatestVersion parses
                 // and the GetVersionFromString calls in these lambdas do not return null. Because
                 // the list is ascending, First is the lowest newer release in the same major, e.g.
@@ -146,13 +149,15 @@
                 else
                 {
                     // Future Major Version -- return the newest version
-                    var futureMajorVersion = viableUpdates.Where(x => GetVersionFromString(x.LatestVersion).Major > GetVersionFromString(psvm.CurrentVersion).Major);
+                    var futureMajorVersion = releases.Where(x => GetVersionFromString(x.LatestVersion).Major > currentVersion.Major);
                     if (futureMajorVersion.Any())
                     {
                         Logging.Info("MockServer: is future major update");
                         // Example: client 21.4.5 ENU 64-bit with OS 10.0 and .NET 4.8 has viable
                         // 22.1.1, 22.1.3 and 23.0.0, none in major 21, so the descending order
-                        // picks 23.0.0.
+                        // picks 23.0.0. A "DEU" 32-bit client at 13.1.7 with the same OS and .NET
+                        // resolves 18.2.6 to DEU and 19.1.7, 20.1.8 and 21.4.5 to ENU, so it is
+                        // offered 21.4.5 rather than only the newest release with a DEU record.
                         var record = futureMajorVersion.OrderByDescending(x => GetVersionFromString(x.LatestVersion)).First();
                         var futureVersion = GetVersionFromString(record.LatestVersion);
                         if (futureVersion != null)
@@ -189,8 +194,8 @@
                 updateData.InfoLink = ReplaceToken(updateData.InfoLink, "<major>", currentVersion.Major.ToString());
                 updateData.InfoLink = ReplaceToken(updateData.InfoLink, "<minor>", currentVersion.Minor.ToString());
                 updateData.InfoLink = ReplaceToken(updateData.InfoLink, "<maint>", currentVersion.Build.ToString());
-                // "<lang>" is the caller's key even when the record came from the language-free
-                // fallback.
+                // "<lang>" is the caller's key even when the chosen release was resolved to a
+                // wildcard or another language's record.
                 updateData.InfoLink = ReplaceToken(updateData.InfoLink, "<lang>", psvm.LanguageKey);
                 Logging.Info($"MockServer: infoLink AFTER replace target/version/lang: {updateData.InfoLink}");
             }
@@ -264,6 +269,42 @@
         private static string InstallMsiUrl(string name)
         {
             return $@"C://MockDownloads/{name}";
+        }
+
+        /// <summary>
+        /// Collapses the viable records to one record per release version, keeping their ascending
+        /// version order. Within a version the caller's language wins, then the wildcard "*", then
+        /// the first record of that version in table order, so every newer release stays eligible
+        /// whichever languages it was published in. Every record passed in must have a parsable
+        /// LatestVersion, which the viable-update filter already guarantees.
+        /// </summary>
+        private List<DbRecord> ResolveLanguageVariants(IEnumerable<DbRecord> records, string languageKey)
+        {
+            List<DbRecord> resolved = new List<DbRecord>();
+
+            // GroupBy yields groups in the order their first element appears, so the ascending
+            // order of the input carries over to the result without sorting again.
+            foreach (var release in records.GroupBy(x => GetVersionFromString(x.LatestVersion)))
+            {
+                DbRecord chosen = release.FirstOrDefault(x => x.Language == languageKey);
+                string reason = "caller language";
+                if (chosen == null)
+                {
+                    chosen = release.FirstOrDefault(x => x.Language == "*");
+                    reason = "wildcard";
+                }
+                if (chosen == null)
+                {
+                    // every group holds at least one record, so First cannot throw here
+                    chosen = release.First();
+                    reason = "first listed";
+                }
+
+                Logging.Info($"MockServer: release {chosen.LatestVersion} resolved to language {chosen.Language} ({reason})");
+                resolved.Add(chosen);
+            }
+
+            return resolved;
         }
         #endregion Private Methods
 
@@ -315,7 +356,9 @@
             public string Product { get; set; }
             public string LatestVersion { get; set; }
             /// <summary>
-            /// A language key such as "ENU", or "*" to match any caller language.
+            /// A language key such as "ENU", or "*" to match any caller language. A release version
+            /// is answered with its record for the caller's language when it has one, otherwise with
+            /// its "*" record, otherwise with its first record of any language.
             /// </summary>
             public string Language { get; set; }
             /// <summary>
